Every test starts as a brand-new player: NewGame clears prefs and the scene loads level 1, 10 helixes, sound on, no coins and no high score. The only way to test a returning player is to set prefs by key before Start, as one test does, or to save through a PlayerInfo by hand, as another does. So nothing checks that a saved record shapes a whole game: its level length, its saved sound setting, a high score that outlasts a lower run, or coins that gems add to. Tests should be able to start from a saved record, and those cases should be covered.

Today NewGame does two things: NewPlayer wipes prefs and static flags and points Console at the test's writer, then Program.Start builds the scene. Playing wraps NewGame, retags the segments and sends "play". Neither has a way to put anything into the save before the scene starts, so every game a test drives belongs to a player with an empty record.

The file already shows two ways to get a record in. LevelIsBuiltFromTheThemeTheRecordAndThePool calls NewPlayer, sets "level", "totalHelixCount" and "coins" with PlayerPrefs.SetInt, then calls Program.Start itself. SavedRecordComesBackInANewPlayerInfo builds a PlayerInfo, lets one Engine.Frame load it from empty prefs, sets its fields, calls SavePlayer, destroys it and runs a frame so the destroy takes effect. The second way is the one the game itself uses, and it covers every field, including playSound, whose pref key the tests never spell out. The first way only works for fields whose key a test already knows.

So I want an optional record on NewGame and Playing, given as an Action<PlayerInfo> that sets only the fields the test cares about. I prefer that to a long list of optional level, coins, high score and sound parameters. Those would each need a default that matches a new player's load and would repeat what PlayerInfo already knows. With a delegate, anything the record leaves alone keeps whatever the first frame loaded from cleared prefs, which the first test pins as level 1, 10 helixes and sound on.

The saving sits in a private static helper, Save, placed before Run. It follows the first test's steps: a new GameObject with a PlayerInfo, one Engine.Frame to load, the record applied, SavePlayer, Object.Destroy, and another Engine.Frame. After that I set PlayerInfo.instance back to null. NewPlayer does the same before anything starts, and I want the scene's own PlayerInfo to face exactly what it faces today. Otherwise it would find an instance field that points at a destroyed object. The first test shows that a later PlayerInfo does become the instance, but clearing it costs nothing and removes the doubt.

The order in NewGame matters. The existing comment says the reset must come before Program.Start. The save has to come after NewPlayer, which would wipe it, and before Start, which reads it. I extend that comment to name the record as well. The new parameter goes last and defaults to null, so every current call such as NewGame(), NewGame(difficulty, gemFrequency) and Playing("Normal", "GameOver") still binds as it does now. Playing passes it straight through, and its summary gains a sentence. The header comment also gets a sentence about returning players, so a reader learns the option exists.

The first new case is a saved level. A record of level 2, 15 helixes and 5 coins should give myLvlTxt "2", nxtLvlTxt "3", coinText "5" and a slider maximum of 15. That is the same pattern LevelIsBuilt… checks for level 3 with "3", "4" and 20. It also covers the level length. In LevelUpHoopComesOnceTheLengthIsReached, 10 helixes leave the column at -24, four SpawnNextPlatform calls reach -40 with no hoop, and the fifth puts the hoop at -44. With 15 helixes the same 4-unit steps give nine spawns down to -60 with the hoop still inactive, and the tenth places it at -64. If the saved helix count were ignored, the hoop would already be active after the fifth spawn, and the ninth-spawn assertion catches that.

The second case is sound. ButtonsToggleSoundShowTheShopReloadAndOpenLinks only turns sound off during play with the "sound" command. Nothing checks that a saved playSound of false is honoured on the next start. With a record that sets playSound = false, the instance should report false, "play" plus a "wait" and a "restart" should print nothing with "[sound]", and "sound" should turn it on and print "[sound] splash", as the existing toggle test expects. I leave the output of Start itself unasserted. Whether the opening splash comes before or after PlayerInfo loads depends on start order that I would still have to check, and the point is the saved setting during play.

The third case sharpens the high-score rule. HazardHaltsAfterABreakWithComboAndEndsTheRunWhenDugFirst shows that a run ending on 4 moves 4 into the high score when the old one is 0. It cannot tell "take the larger" apart from "overwrite with the last score". With a record whose highScore is 9, the same Normal/GameOver layout, tap and wait should still give a score of 4, because the record leaves score at 0. The second tap and wait should end on the GameOver screen with (score, highScore) equal to (0, 9), both in memory and in prefs. Under an overwrite rule it would read (0, 4), so this pins the behaviour the hazard test only implies.

The fourth case is coins. GemsArePickedUpByTheBallAndTheDigger starts from 0 and counts to 3. With a record of 3 coins the text should read "3" right after play. One SpawnGem at (0, 0.8, 0) with "wait 2" should print "[sound] gem" and bring text and count to ("4", 4). That shows a pickup adds to the saved total and does not restart it. I do not assert prefs for coins, because nothing in the file shows when coins are written back.

As an example of the difference, take NewGame(record: p => p.highScore = 9). Under the current lines that call does not compile, and the nearest thing, NewGame(), gives a high score of 0. Under the new lines, Save loads level 1, 10 helixes and sound on, sets highScore to 9 and saves. Start then builds the usual level-1 scene with PlayerInfo.instance.highScore at 9. For a call with no record, such as NewGame(6, 10), the record is null, Save never runs, and the sequence is exactly NewPlayer then Program.Start, as now.

Edge cases are few. A record that sets nothing saves a new player's values, and that matches a plain NewGame. The helper runs two Engine.Frame calls before Start, but NewPlayer has already reset the statics and no scene has been built at that point. SavedRecordComesBackInANewPlayerInfo calls Engine.Frame in the same state, so those frames should only touch the temporary PlayerInfo. Save is static because it needs no instance state, like Tag and Tap.

I leave the two existing record tests alone. The first checks the loading defaults and the full round trip field by field. Rewriting it in terms of the new helper would drop its first assertion. LevelIsBuilt… still covers setting prefs by key, and that stays a separate path worth keeping.

Each new test repeats the assertion it relies on from its sibling, such as the score of 4 before the hazard or the "3" before the gem. A failure then points at the record and not at a shifted layout. No existing check is dropped or loosened.

@@ -5,6 +5,8 @@
  * output goes into one writer. Run clears it before each command, so Run's result holds only that
  * command's prints, while output.ToString() sees everything since the last clear. Because engine
  * state is static and shared, every test begins with NewPlayer and the tests run one at a time.
+ * A test about a returning player passes a record, which is saved through a PlayerInfo after the
+ * reset and before the scene starts.
  */
 using System;
 using System.IO;
@@ -27,12 +29,17 @@
     /// </summary>
     readonly StringWriter output = new StringWriter();
 
-    /// <summary>A new player's scene, with what the stand-ins print captured.</summary>
-    void NewGame(int difficulty = 6, int gemFrequency = 10)
-    {
-        // The reset must come before Program.Start so the scene is built from cleared prefs and
-        // this test's difficulty and gem frequency.
+    /// <summary>
+    /// A new player's scene, with what the stand-ins print captured. A record, when given, sets a
+    /// returning player's saved values before the scene starts.
+    /// </summary>
+    void NewGame(int difficulty = 6, int gemFrequency = 10, Action<PlayerInfo> record = null)
+    {
+        // The reset must come before Program.Start so the scene is built from cleared prefs, the
+        // record if any, and this test's difficulty and gem frequency.
         NewPlayer(difficulty, gemFrequency);
+        if (record != null)
+            Save(record);
         Program.Start();
     }
 
@@ -52,6 +59,24 @@
         Console.SetOut(output);
     }
 
+    /// <summary>
+    /// Saves a returning player's record the way the game does: a PlayerInfo loads from the cleared
+    /// prefs on its first frame, the record changes what it needs, and SavePlayer writes it out.
+    /// Fields the record leaves alone keep a new player's values.
+    /// </summary>
+    static void Save(Action<PlayerInfo> record)
+    {
+        PlayerInfo saved = new GameObject("PlayerInfo").AddComponent<PlayerInfo>();
+        Engine.Frame();
+        record(saved);
+        saved.SavePlayer();
+        Object.Destroy(saved.gameObject);
+        // The frame lets the destroy take effect, and clearing the instance leaves the scene's own
+        // PlayerInfo to load the record, as it would after NewPlayer alone.
+        Engine.Frame();
+        PlayerInfo.instance = null;
+    }
+
     string Run(string command)
     {
         // Clearing the builder keeps the writer that Console already targets, so later prints
@@ -61,10 +86,13 @@
         return output.ToString();
     }
 
-    /// <summary>A new game past the main menu, with every odd and even segment tagged, whatever ThemeSet drew.</summary>
-    void Playing(string odd, string even, int difficulty = 6, int gemFrequency = 10)
-    {
-        NewGame(difficulty, gemFrequency);
+    /// <summary>
+    /// A new game past the main menu, with every odd and even segment tagged, whatever ThemeSet drew.
+    /// A record, when given, is saved before the scene starts.
+    /// </summary>
+    void Playing(string odd, string even, int difficulty = 6, int gemFrequency = 10, Action<PlayerInfo> record = null)
+    {
+        NewGame(difficulty, gemFrequency, record);
         Tag("OddHelix", odd);
         Tag("EvenHelix", even);
         Run("play");
@@ -173,6 +201,28 @@
         Assert.Equal(new[] { -4f, -8f, -12f, -16f, -20f, -24f }, column);
         Assert.True(Ball.activeSelf);
         Assert.Equal(-2.3f, Ball.transform.position.z);
+    }
+
+    [Fact]
+    public void SavedRecordBuildsTheReturningPlayersLevel()
+    {
+        // A record saved through PlayerInfo, rather than prefs set by key, reaches the level the
+        // same way: level 2 shows 2 and next 3, the coins show at once, and 15 helixes set the
+        // slider's maximum.
+        NewGame(record: p => { p.level = 2; p.totalHelixCount = 15; p.coins = 5; });
+        Manage m = Manage.instance;
+        Assert.Equal(("2", "3", "5", 15f), (m.myLvlTxt.text, m.nxtLvlTxt.text, m.coinText.text, m.sliderInstance.maxValue));
+        Assert.Equal((2, 15, 5), (PlayerInfo.instance.level, PlayerInfo.instance.totalHelixCount, PlayerInfo.instance.coins));
+
+        // The level length follows the record too. The column ends at -24, so nine spawns add
+        // helixes down to -60 without reaching 15, and the tenth puts the hoop at -64.
+        GameObject hoop = ObjectPooler.Instance.poolDictionary["LevelUpHoop"].Single();
+        for (int i = 0; i < 9; i++)
+            m.SpawnNextPlatform();
+        Assert.False(hoop.activeSelf);
+        m.SpawnNextPlatform();
+        Assert.True(hoop.activeSelf);
+        Assert.Equal(-64f, hoop.transform.position.y);
     }
 
     [Fact]
@@ -277,6 +327,25 @@
     }
 
     [Fact]
+    public void SavedHighScoreOutlastsALowerRun()
+    {
+        // The same layout as the hazard test, which ends its run on 4, but the record already
+        // holds a high score of 9 and leaves the score at 0.
+        Playing("Normal", "GameOver", record: p => p.highScore = 9);
+        Run("tap");
+        Run("wait");
+        Assert.Equal(4, PlayerInfo.instance.score);
+
+        // Ending the run drops the score to 0 and keeps the higher saved score, in memory and in
+        // prefs.
+        Run("tap");
+        Run("wait");
+        Assert.Equal(new[] { "GameOver" }, DoozyUI.UIManager.shown);
+        Assert.Equal((0, 9), (PlayerInfo.instance.score, PlayerInfo.instance.highScore));
+        Assert.Equal((0, 9), (PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("highScore")));
+    }
+
+    [Fact]
     public void LevelUpHoopComesOnceTheLengthIsReached()
     {
         NewGame();
@@ -337,6 +406,18 @@
     }
 
     [Fact]
+    public void GemsAddToTheSavedCoins()
+    {
+        Playing("Normal", "Normal", gemFrequency: 1000000, record: p => p.coins = 3);
+        Assert.Equal("3", Manage.instance.coinText.text);
+
+        // One gem just above the bouncing ball adds to the saved three instead of starting over.
+        Manage.instance.SpawnGem(new Vector3(0f, 0.8f, 0f));
+        Assert.Contains("[sound] gem", Run("wait 2"));
+        Assert.Equal(("4", 4), (Manage.instance.coinText.text, PlayerInfo.instance.coins));
+    }
+
+    [Fact]
     public void AdsRotateAfterEachReload()
     {
         NewGame();
@@ -367,6 +448,20 @@
     }
 
     [Fact]
+    public void SavedSoundOffKeepsTheGameQuietUntilTurnedOn()
+    {
+        NewGame(record: p => p.playSound = false);
+        Assert.False(PlayerInfo.instance.playSound);
+
+        // With sound saved as off, bouncing and reloading print no sound. The sound button turns
+        // it back on and plays the splash at once.
+        Assert.DoesNotContain("[sound]", Run("play") + Run("wait"));
+        Assert.DoesNotContain("[sound]", Run("restart"));
+        Assert.Contains("[sound] splash", Run("sound"));
+        Assert.True(PlayerInfo.instance.playSound);
+    }
+
+    [Fact]
     public void ButtonsToggleSoundShowTheShopReloadAndOpenLinks()
     {
         NewGame();
